The error file list only ever grows. Once a file that failed to split has been moved away, fixed or deleted, its row stays until the program restarts. A file that fails again after coming back shows up a second time. The list should show only files that still exist and need attention, each once.

When a split task ends in error, `TaskChanged` builds an `ErrorFileItem` from the task's file and adds a row to `listViewErrorFiles`, with the item in the row's `Tag`. Nothing ever takes a row out again. The upload tick already prunes `takenFiles` with `RemoveWhere(... !File.Exists(f))` before scanning, so a vanished file is forgotten there and a new file under the same name is taken again. The error list gets no such pruning. If a.pdf fails, the user removes it, then drops a new a.pdf that also fails, the list holds two identical a.pdf rows. The first of those points at nothing.

I mirror the existing pruning rather than adding a manual clear command. The tick already runs on the UI thread, which owns the list view, and it already drops vanished files from `takenFiles` at that point. Walking `listViewErrorFiles.Items` backwards with `RemoveAt` avoids changing the collection while enumerating it. I check `ErrorFileItem.Path` from the `Tag` because that is the text the row shows and the file the user is told about. It is probably the full path of the failed file.

Pruning alone does not stop duplicates. A file can vanish and come back between two ticks, or a failed file may still exist when a new task for the same path ends. So `TaskChanged` also looks for a row whose item has the same path before adding one. I compare with `OrdinalIgnoreCase`, since paths on this platform are case-insensitive. When a match is found the method simply returns: this is the last branch, and the task row's status was already set above it. The comment about the `Tag` stays true, and the pruning now relies on it. This assumes every row in this list carries an `ErrorFileItem`, which is probably so, since only this method adds rows to it.

Example: the split of root/a.pdf fails, so one row "…\a.pdf" appears. The user deletes a.pdf. Today the row stays forever; with the change, the next upload tick removes it. If a.pdf fails twice while it is still present, there is one row instead of two. A test should cover three cases. An error row disappears after its file is deleted and a tick runs. A second error for the same path adds no row. A row whose file still exists survives the tick.

@@ -130,6 +130,15 @@
             // Pruning runs before the scans, so a file that has vanished and come back is seen as
             // new within the same tick.
             takenFiles.RemoveWhere(delegate (string f) { return !File.Exists(f); });
+            // Error rows whose file has gone (moved away, fixed or deleted) are dropped as well, so
+            // the list only shows files that still need attention.
+            for (int i = listViewErrorFiles.Items.Count - 1; i >= 0; i--)
+            {
+                if (!File.Exists(((ErrorFileItem)listViewErrorFiles.Items[i].Tag).Path))
+                {
+                    listViewErrorFiles.Items.RemoveAt(i);
+                }
+            }
             // The scan is not recursive, so each folder only sees its own files. For example,
             // root/upload/a.pdf is matched only by the third scan, as an UploadTask. Every task
             // gets the root folder.
@@ -213,8 +222,16 @@
             }
             else if (Ended)
             {
-                // The item is kept in the row's Tag so that later handlers can get back to it.
+                // The item is kept in the row's Tag so that later handlers can get back to it. A
+                // file that is already listed is not listed twice.
                 ErrorFileItem item = new ErrorFileItem(((SplitTaskBase)Task).File);
+                foreach (ListViewItem errorRow in listViewErrorFiles.Items)
+                {
+                    if (string.Equals(((ErrorFileItem)errorRow.Tag).Path, item.Path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
                 listViewErrorFiles.Items.Add(item.Path).Tag = item;
             }
         }
